Deleting a value from a multi-select list does nothing when the schema requires the item to stay, typically because it is the last one. The request counts as successful, yet the value is still in the form data, so an option the user has unticked remains selected. In that case the item should stay but lose its text, with the same recalculation and after-change event that a removal gets. Deleting that value again then reports that the item is not found. Items that are already empty cause no event, and ordinary text list deletion keeps its current behaviour.

The multi-select path goes through the nodes under the list box reference, compares each value with the requested one, and asks `SchemaUtil.canRemoveChild` before detaching a match. When the answer is yes, it removes the element, recalculates and fires the after-change event. When the answer is no, it does nothing to the node, but still sets `deleted` to true. The comment there says so openly: a match counts as deleted even when the schema check refused the removal.

For a multi-select list box that result is wrong. Each item is the record of one ticked option, so deleting means unticking. If the element survives with its text, the form still records the option as chosen, and the user who cleared it gets no error and no effect. The next reader of the data, whether a calculation or a submitted document, sees a choice that was withdrawn.

The refusal itself is legitimate. A schema that demands at least one item cannot let the last element go, and overriding it would leave an invalid document. What has to go is the value, not necessarily the node. So the sensible result is an element that stays in place with empty text, which keeps the item count the schema asks for and no longer carries the unticked option.

Raising an exception on refusal would be the smaller alternative, since `ObtaLioException` is already how this method reports missing parameters and missing items. I decide against it: unticking the last option is an ordinary action, and an error would only tell the user that the form cannot do it. Keeping the silent success is worse still, because it hides the difference between the screen and the data.

Take a list whose schema requires one item and which holds just `Red`, with a request to delete `Red`. Under the present lines, assuming `canRemoveChild` refuses as it should, the document still holds `Red` afterwards, no event fires and no exception is raised. Under the new lines `removeItem` returns false, `clearItem` sets the text to empty, and one recalculation and one after-change event follow. The list then has one empty item.

Duplicates show the same gap more subtly. With `Red`, `Red` and the same minimum of one, the first node is removed today and the second is refused, so one `Red` survives a deletion meant to cover every match. With the new behaviour the first is removed, the second is emptied, and two events fire, one for each node that changes. The existing comment says that duplicates are all removed, which already overstates things, so it needs to say removed or emptied.

I want removal to be tried first and emptying to be only the fallback. Emptying every match would be simpler, but it would leave blank elements behind in lists where the schema allows removal. Trying removal first also limits how many blanks can build up: an item is emptied only when the list cannot shrink. If an option is ticked later beside a blank item, unticking it can probably remove it in the normal way.

The ordinary text list must not pick up this fallback. There the user asks for a row to disappear, and wiping the text of a row that cannot disappear would destroy content rather than untick an option. So `doDeleteItem` calls `removeItem` and ignores the result, which keeps its refusal silent as it is now. A short comment should say that this is deliberate, otherwise the two callers look inconsistent.

Both paths repeat the same sequence today: check, read the path, detach, recalculate, dispatch. Emptying needs the last two steps as well, which would make a third copy. I therefore put the sequence in `removeItem` and the recalculation and dispatch in `afterItemChanged`, which `clearItem` shares. The path is still read before `RemoveChild`, because a detached element has lost its ancestors. `clearItem` reads it before the change too, though there the element keeps its place.

The event for an emptied item uses `FormCodeDispatchWorker.Updated` with the same final argument as a removal. That kind suits a text change at least as well as a structural one, and form code that listens to the list hears about it in the way it already does. I pass the element to `calculateStructureNode` as well. In this case it is still attached, whereas on removal it is detached, so it is worth checking that the calculation accepts both; it probably does, since it only receives a node.

A request may carry an empty value, and an item that is already blank then matches it. If the schema refuses the removal, there is nothing left to empty, so `clearItem` returns early and no event fires, just as nothing happens today. In the other direction, sending the delete for `Red` a second time now finds no item with that value. It gets the `XXTLDIW01` error that the summary comment describes for a value no node has, where today it passes quietly each time. That is the honest answer, and the task states it.

Setting `InnerText` to `String.Empty` replaces the element's content and leaves its attributes alone, which is right for an item that holds only text. One limit remains: an item typed as a number or a date may not accept empty text under its schema. Those would need a nil marker, and whether a given element may be nil has to come from the schema helpers, so I leave that aside. Multi-select options are most often strings, and a blank is still closer to the user's intent than the old value.

Tests should fix the single required item, asserting that the element is still there, its text is empty and exactly one after-change event carries its path. A second case covers duplicates with a minimum of one, and a third a list where removal is allowed, which must lose the element and gain no blank. A fourth deletes an empty value from a required blank item and expects no event. The last one covers a refused removal in an ordinary text list, where the text has to survive. `XmlXmlToEditWorker` calls `deleteItem(form, context)` as a plain statement, and that call needs no change.

@@ -2,8 +2,10 @@
  * Deletes an item from a text list. When the xmlToEdit has a multi-select list box reference, the
  * value and context id come from the form's request parameters, and every matching item node under
  * that context is removed. Otherwise the item resolved from the context is removed, unless it is
- * the first or only one. Each removal is first checked against the schema, then followed by
- * recalculation and an after-change event that carries the node's path taken before removal.
+ * the first or only one. Each removal is first checked against the schema. A multi-select item
+ * that the schema requires to stay is emptied instead, so that its value is no longer selected;
+ * any other item that has to stay is left as it is. Every change is followed by recalculation and
+ * an after-change event that carries the node's path taken before the change.
  */
 using Microsoft.Office.Interop.InfoPath.SemiTrust;
 using System;
@@ -26,7 +28,8 @@
             //
             if (context.XmlToEdit.MultiSelectListBoxRef != null)
             {
-                // Multi-select lists take priority and skip the index check below.
+                // Multi-select lists take priority and skip the index check below: any of their
+                // items can be unselected, including the first or only one.
                 doDeleteMultiSelectListItem(form, context);
                 return;
             }
@@ -43,6 +46,8 @@
 
 
         /// <summary>
+        /// Unselects a value of a multi-select list. Each item holding the value is removed, or
+        /// emptied when the schema requires the item to stay.
         /// Throws XXTLNIW01 or XXTLNIW02 when the value or context id parameter is missing, and
         /// XXTLDIW01 when no node under the reference has the given value.
         /// </summary>
@@ -75,25 +80,20 @@
                 {
                     itemValue = DOMUtil.getNodeValue(xmlNode);
                     // Every node whose value equals the parameter is handled, so duplicate items
-                    // of one value are all removed.
+                    // of one value are all removed or emptied.
                     if (itemValue.Equals(value))
                     {
 
                         XmlElement parentElement = (XmlElement)(xmlNode.ParentNode);
                         XmlElement element = (XmlElement)xmlNode;
-                        if (SchemaUtil.canRemoveChild(form, parentElement, element))
+                        // The schema may require the item to stay, for example as the last one.
+                        // Its value must not stay selected, so the text is emptied instead.
+                        if (!removeItem(form, parentElement, element))
                         {
-                            // The path is read before RemoveChild, because once detached the
-                            // element no longer has its ancestors.
-                            String fullPath = DOMUtil.getNodePath(element);
-
-                            parentElement.RemoveChild(element);
-                            FormCalculatedFieldWorker.calculateStructureNode(form, element);
-                            FormCodeDispatchWorker.OnAfterChange(form, fullPath, element, FormCodeDispatchWorker.Updated, false);
+                            clearItem(form, element);
                         }
 
-                        // A match counts as deleted even when the schema check refused the
-                        // removal, so no exception is raised in that case.
+                        // Removed or emptied, the match counts as deleted.
                         deleted = true;
                     }
                 }
@@ -107,6 +107,52 @@
             {
                 throw new ObtaLioException("Cannot find the item node.", "XXTLDIW01");
             }
+        }
+
+
+        /// <summary>
+        /// Removes the item from its parent when the schema permits it. Returns false, with the
+        /// document unchanged, when the schema requires the item to stay.
+        /// </summary>
+        private static bool removeItem(Form form, XmlElement parentElement, XmlElement itemElement)
+        {
+            if (!SchemaUtil.canRemoveChild(form, parentElement, itemElement))
+            {
+                return false;
+            }
+
+            // The path is read before RemoveChild, because once detached the element no longer
+            // has its ancestors.
+            String fullPath = DOMUtil.getNodePath(itemElement);
+
+            parentElement.RemoveChild(itemElement);
+            afterItemChanged(form, fullPath, itemElement);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Empties the text of an item and keeps the element itself in place.
+        /// </summary>
+        private static void clearItem(Form form, XmlElement itemElement)
+        {
+            // An item that is already empty does not change, so no event is raised for it.
+            if (DOMUtil.getNodeValue(itemElement).Length == 0) return;
+
+            String fullPath = DOMUtil.getNodePath(itemElement);
+
+            itemElement.InnerText = String.Empty;
+            afterItemChanged(form, fullPath, itemElement);
+        }
+
+
+        /// <summary>
+        /// Recalculates and raises the after-change event for a removed or emptied item.
+        /// </summary>
+        private static void afterItemChanged(Form form, String fullPath, XmlElement itemElement)
+        {
+            FormCalculatedFieldWorker.calculateStructureNode(form, itemElement);
+            FormCodeDispatchWorker.OnAfterChange(form, fullPath, itemElement, FormCodeDispatchWorker.Updated, false);
         }
 
 
@@ -127,14 +173,9 @@
                 if (contextNode is XmlElement)
                 {
                     XmlElement itemElement = (XmlElement)contextNode;
-                    if (SchemaUtil.canRemoveChild(form, collectionElement, itemElement))
-                    {
-                        String fullPath = DOMUtil.getNodePath(itemElement);
-
-                        collectionElement.RemoveChild(itemElement);
-                        FormCalculatedFieldWorker.calculateStructureNode(form, itemElement);
-                        FormCodeDispatchWorker.OnAfterChange(form, fullPath, itemElement, FormCodeDispatchWorker.Updated, false);
-                    }
+                    // The result is ignored on purpose: an ordinary item that has to stay also
+                    // keeps its text.
+                    removeItem(form, collectionElement, itemElement);
                 }
             }
         }
